Dismissing the code/description dialog without saving currently reports the same positive dialog result as a successful save. Whoever opened the dialog therefore cannot tell an abandoned entry from a stored one, and may react as if something had been added. The reported result should reflect what happened: true when the values have been saved, false when the dialog is closed without a completed save, including after an attempt that failed. If a save did go through but the dialog is still open for some reason, closing it afterwards should still report true. Closing after a normal save must keep reporting true.

The close request this view model raises carries a DialogResult, and that value is the only thing in the request that can tell the opener how the dialog ended. Today DoClose passes a literal true to OnRequestClose. The summary above it says so openly: the result is true whether the close comes from the close command or follows a save. A user who opens the dialog, types nothing and dismisses it produces exactly the same signal as a user who stores a new entry.

The cause is that one method serves two routes and has no knowledge of which one it is on. SaveIt calls DoSaveItem and then DoClose, and the close command ends up in DoClose as well. On the first route true is right, because DoClose is reached only when DoSaveItem returns normally. On the second nothing establishes that anything was stored, yet the same literal goes out. The missing piece is a record of whether the save step has completed.

The smallest split would be to let the command pass false and let SaveIt pass true. That covers the two ordinary cases, but it ties the answer to the route and not to the outcome. DoClose sits inside the same try as DoSaveItem, so an exception raised while the close request is handled leaves the dialog open after the values are already stored. If the user then presses close, a route-based answer would say false about an entry that exists. I prefer to remember the outcome in a private boolean, set it directly after DoSaveItem, and have DoClose report it.

Two inputs show the difference. Open the dialog and press close at once: under the present lines the request carries true; under the new lines the field still holds its default of false, so the request carries false. Now enter code "A1" with description "Low" and save, with the SaveItem handler returning normally: the present lines report true, and so do the new ones, because the field becomes true before DoClose runs.

A failed save followed by a dismissal deserves the same care. If the handler throws, for example because the code is already in use, control leaves the try block before the assignment, so the field stays false and closing afterwards reports false, where today it reports true. With several SaveItem handlers, a later one that throws also leaves the field false even if an earlier one has done its work; "saved" here means that the whole save step completed. I never reset the field, since a later failed attempt does not undo an earlier success.

For callers the visible change is confined to the value carried by RequestClose on an unsaved close. CodeDescriptionControl reads Code and Description from the sender when it saves a hazard level or an isolation condition, and none of that is affected. The dialog's own handler for RequestClose probably hands the value on as its dialog result; it still has to be checked that this handler closes the dialog on false as well as on true, and that no opener relies on getting true from a dismissal.

The comments have to move with the behaviour. The summary on DoClose becomes false as it stands, so it needs rewriting to describe a result that depends on the save. The file header speaks of requesting close without saying what the request reports, which is worth one sentence, and the RequestClose event itself is where a subscriber would look for the meaning of the value, so I document it there too. CanDoClose always allows closing, and I keep the guard that consults it.

Tests should pin down four sequences by subscribing to RequestClose and reading the DialogResult: close without saving gives false; a save with a handler that returns gives true; a save with a handler that throws, followed by close, gives false; and a save whose close request throws the first time, followed by close, gives true. The last is what separates remembering the outcome from merely distinguishing the routes. The failing cases go through a message box, so they need a way to keep it from blocking the run.

@@ -2,7 +2,8 @@
  * Holds the Code and Description entered in the dialog and runs the save flow. SaveCommand turns
  * validation on, stops if HasErrors reports errors, raises SaveItem so the listener can persist
  * the values, and then requests close. Failures in the listener are caught and shown in a message
- * box, and the dialog stays open.
+ * box, and the dialog stays open. The close request reports true only if the values were saved;
+ * dismissing the dialog without a completed save reports false.
  */
 using System;
 using System.ComponentModel.DataAnnotations;
@@ -21,6 +22,10 @@
    public class DescriptionCodeViewModel : ViewModelBase
    {
       #region Events
+      /// <summary>
+      /// Raised when the dialog should close. The DialogResult it carries is true if the values
+      /// were saved and false if the dialog is dismissed without a completed save.
+      /// </summary>
       public event EventHandler<RequestCloseEventArgs> RequestClose;
       public event EventHandler SaveItem;
       #endregion
@@ -30,6 +35,11 @@
       #region Fields
       private string _code;
       private string _description;
+      /// <summary>
+      /// Set once the SaveItem step has completed without throwing. It is never reset, because a
+      /// later failed attempt does not undo an earlier save.
+      /// </summary>
+      private bool _isSaved;
       #endregion
       #region Private Methods
 
@@ -81,10 +91,17 @@
       public readonly DelegateCommand _closeCommand;
       public ICommand CloseCommand { get { return _closeCommand; } }
       /// <summary>
-      /// Closing always reports a DialogResult of true, whether it comes from the close command or
-      /// follows a save.
+      /// Requests close with a DialogResult that tells whether the values were saved: true once a
+      /// save has completed, false when the dialog is dismissed before that, including after
+      /// attempts that failed.
       /// </summary>
-      private void DoClose() { if (!CanDoClose()) return; OnRequestClose(true); }
+      private void DoClose()
+      {
+         if (!CanDoClose())
+            return;
+
+         OnRequestClose(_isSaved);
+      }
       private bool CanDoClose(){ return true; }
 
       public readonly DelegateCommand _saveCommand;
@@ -115,6 +132,9 @@
          try {
           
             DoSaveItem();
+            // Recorded before closing: if the close request itself fails, the dialog stays open,
+            // but the values are stored and a later close must still report that.
+            _isSaved = true;
             
 
             DoClose();
